XMLNamespace repeats the same error translation in every accessor of Prefix and URI: four identical blocks turn sbx220w.zi into SecureBlackboxException around a single call each. The call that matters is buried, and any change to how these failures are reported has to be made four times and kept in step by hand. We want that translation stated once for the class, with each accessor showing little more than the inner call it forwards to. Callers must notice nothing: same values, same exception type built from the same inner exception, same public members.

Each of the four accessors on Prefix and URI does one thing of its own. The getters return obj.l() and obj.Q(), and the setters pass value to obj.O and obj.H. Everything else in them is the same try block, the same catch of sbx220w.zi and the same throw of a SecureBlackboxException built from the caught exception. So six lines sit inside each accessor's brace pair to express one call, and the rule "an inner zi never leaves this class through a property" exists only as four copies that happen to agree.

The weakness is drift. If someone adjusts the translation in the Prefix getter and forgets the URI setter, the compiler is content and the two properties start reporting failures differently. It also hurts reading: l, Q, O and H are easy to mix up, and the pairing of property to inner method is the only thing worth checking here, yet it sits in the middle of boilerplate. I want the pairing to stand out and the rule to have one home.

C# has no way to share a catch clause except by running the guarded code inside a method that owns it, so the call has to travel as a delegate. I plan a private static ReadInner that takes a Func<string>, invokes it inside the try, and does the catch and rethrow. Both getters then become a single return statement. Func and Action come from the standard System namespace, so no new dependency appears. The project's language level and target framework probably allow lambdas, but that is worth confirming with a build.

The setters produce no result, which leaves a choice. I could give them a second helper with its own try and catch, but that keeps two copies of the rule. I could also have each setter pass a lambda that returns a dummy string, but that puts noise back where I am trying to remove it. Instead WriteInner takes an Action and runs it through ReadInner, returning null there and ignoring it. The dummy value lives in one spot and there is exactly one catch of zi behind all four accessors. I give the two helpers different names rather than overloading one, because a lambda around a call such as obj.O(value) could fit both delegate types if that method returned a string.

Take a concrete case. Setting Prefix to "ds" calls obj.O("ds") today; afterwards the lambda captures value and the same call runs with the same argument. If that call throws a zi, today's setter throws new SecureBlackboxException(ex) with that zi, and the new path constructs the same type from the same object. Reading URI returns whatever obj.Q() returns, including null or an empty string, because ReadInner hands the result back untouched.

The less obvious case is an accessor used when obj is null. At present the dereference happens inside the try, raises NullReferenceException, and the catch does not match it, so it reaches the caller as is. With the delegates, obj is still dereferenced only when the lambda runs, inside the same kind of try with the same single catch type, so the outcome is identical. Any other exception type from the inner object also passes through unchanged. I deliberately do not widen the catch or add a check, since that would be a behaviour change.

There are two small costs. The translated exception is now thrown from ReadInner, so its stack trace shows the helper below the accessor. Each property access also allocates a delegate, and a setter allocates a closure for value. For two string properties on a namespace entry I consider both negligible. I keep the helpers private to XMLNamespace: the XPathNamespaces getter on the XML verifier has its own translation of zi around obj.S(), but it returns a list rather than a string, and pulling it in would reach beyond this class.

Tests should pin the forwarding, since crossing l with Q or O with H is the realistic slip. Setting Prefix to "ds" and URI to "urn:example" on one instance and reading both back, each distinct, covers that. If a value can be found that makes the inner object throw zi, a further check should assert that the accessor surfaces SecureBlackboxException. An access after Dispose should still give NullReferenceException.

@@ -277,6 +277,26 @@
             this.obj = obj;
         }
 
+        /// <summary>
+        /// Runs a call on the inner object and returns its result. This is the only place where the
+        /// properties turn sbx220w.zi into SecureBlackboxException; other exceptions pass through.
+        /// </summary>
+        private static string ReadInner(Func<string> call) {
+            try {
+                return call();
+            }
+            catch (sbx220w.zi ex) {
+                throw new SecureBlackboxException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for calls without a result, so the translation stays in ReadInner.
+        /// </summary>
+        private static void WriteInner(Action call) {
+            ReadInner(() => { call(); return null; });
+        }
+
         internal sbx220w.QGf Unwrap() {
 			return obj;
 		}
@@ -288,40 +308,20 @@
         [DefaultValue("")]
         public string Prefix {
             get {
-                try {
-                    return obj.l();
-                }
-			    catch (sbx220w.zi ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                return ReadInner(() => obj.l());
             }
             set {
-                try {
-                    obj.O(value);
-                }
-			    catch (sbx220w.zi ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                WriteInner(() => obj.O(value));
             }
         }
 
         [DefaultValue("")]
         public string URI {
             get {
-                try {
-                    return obj.Q();
-                }
-			    catch (sbx220w.zi ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                return ReadInner(() => obj.Q());
             }
             set {
-                try {
-                    obj.H(value);
-                }
-			    catch (sbx220w.zi ex) {
-                    throw new SecureBlackboxException(ex);
-                }
+                WriteInner(() => obj.H(value));
             }
         }
 
